The in-memory SyncState DAO only supports part of its contract. Looking up entries by key, deleting them (one, several or all) and inserting or updating a whole collection all throw NotImplementedException, so code written against the DAO breaks as soon as it runs on the memory source.

Please make these operations work on the in-memory list. Lookups should hand out copies, with null when a single key is not found. Deleting should remove every entry with the given key and quietly accept an unknown one. The collection variants should return how many entries were inserted, updated or removed.

Seven members of this DAO have a body that consists only of throwing NotImplementedException: FindOneByKey, FindByKey, DeleteAll, the collection forms of Insert and Update, and both forms of Delete. The class compiles against ISyncStateDao, so nothing warns a caller in advance. Whoever holds the interface and happens to run on the memory source only learns at run time that a lookup or a delete is unavailable. Reading everything, single inserts and single updates already work, so the gap is in the middle of an otherwise usable object.

Everything needed is already at hand. The entries live in _memorySource.SyncStatePocos, entries are added to it with Add, keys are compared with EqualsKey, and Copy produces the objects that ReadAll gives out. I want the missing operations to be built from exactly these pieces, so that they follow the same idea of what a key is and who owns which object.

The first decision is what a lookup returns. Returning the stored entry would be shorter, but then a caller who changes a property on the result silently changes the shared list without calling Update. ReadAll avoids that by selecting a.Copy(), and FindOneByKey and FindByKey should behave the same way. For a single key with no match I return null rather than throw, because the absence of a sync state is an ordinary answer and Update treats it as one too, by testing its own search result against null.

FindOneByKey and Update now need the same search: the first stored entry whose key equals that of the given poco. I could repeat the FirstOrDefault expression, but two copies could drift apart, and then a lookup might show a different entry from the one an update touches. A small private FindStored holds the expression, and Update calls it. The comment in Update about EqualsKey and duplicate keys remains true, since the expression itself is the same.

FindByKey filters the stored entries by whether any requested key matches, instead of calling FindOneByKey once per key. That way a key that is requested twice does not yield its entry twice, and the result follows the order of the list. Unknown keys simply contribute nothing. The keys are put into a list first, because the filter walks them again for each stored entry and a lazy sequence should not be evaluated that often. The cost is the product of both sizes, which is probably fine for an in-memory source of this kind.

Deleting raises the question of duplicates. Insert does not check for an existing key, so two entries with the same key can exist. If Delete took only the first, a lookup straight afterwards would still find the key, which is hard to reconcile with the word delete. RemoveStored therefore collects all matches and removes each of them. Collecting them before removing also matters technically, as the list must not shrink while it is being enumerated. An unknown key produces an empty set of matches, so the single Delete, which returns void, does nothing in that case.

The collection forms return int, and the natural reading is the number of affected entries; the other implementations of the interface probably do the same, though that should be checked. Insert returns how many pocos it added, Update counts the calls that returned true, and Delete sums what RemoveStored reports. Insert and Delete take a snapshot of their argument first, so a sequence derived lazily from the stored list itself does not fail when that list changes during the loop. Update leaves the membership of the list alone and needs no snapshot.

Take a list holding entries with the keys A, B and B. Today FindOneByKey for A throws NotImplementedException, and so does Delete for B. With the new bodies the lookup gives a copy of the A entry, and the delete leaves only A in the list. A following FindOneByKey for B then gives null, and deleting the collection of A and an unknown key C returns 1.

For the bulk update, take a list with only A and pass pocos with the keys A and C. Today the call throws before touching anything. Afterwards A is updated through the single Update, C is skipped because that call returns false, and the result is 1. I do not insert C along the way, because TryInsertOrUpdate exists for that purpose and an update that quietly adds entries would blur the two.

The includeRelations parameter stays unused in both lookups. ReadAll accepts it as well and copies regardless, and nothing in these lines suggests a relation that could be left out. DeleteAll becomes a plain Clear on the shared list, so everyone working with the same memory source sees it empty. The comment at the top of the class gets a few words on the lookups and deletes, because it explains which members copy and which ones change the shared list.

Tests should pin down that changing a looked-up object leaves the stored one untouched, that a missing key gives null, and that requesting a key twice gives one result per stored entry. For deletes they should cover duplicates, an unknown key and the returned count. A bulk update mixing known and unknown keys should return only the number of known ones and leave the list the same size. One more case should pass a lazy query over the stored list to the bulk Delete, since that is where a missing snapshot would show.

@@ -2,6 +2,8 @@
  * Reads and writes the SyncStatePoco list of an IMemorySource. ReadAll returns Copy results of the
  * stored entries. Insert and Update change the shared list, and TryInsertOrUpdate chains them: it
  * tries Update first and falls back to Insert only when Update finds no entry with the same key.
+ * The Find methods return copies as well. The Delete methods remove every stored entry with a
+ * matching key, and the collection overloads return the number of entries they affected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,17 +34,36 @@
 
         public SyncStatePoco FindOneByKey(SyncStatePoco poco, bool includeRelations = true)
         {
-            throw new NotImplementedException();
+            var stored = FindStored(poco);
+
+            if(stored == null)
+            {
+                return null;
+            }
+
+            // Hand out a copy, so that callers cannot change the shared list by accident.
+            return stored.Copy();
+        }
+
+        private SyncStatePoco FindStored(SyncStatePoco poco)
+        {
+            return _memorySource.SyncStatePocos.FirstOrDefault(p => p.EqualsKey(poco));
         }
 
         public ICollection<SyncStatePoco> FindByKey(IEnumerable<SyncStatePoco> primaryKeys, bool includeRelations = true)
         {
-            throw new NotImplementedException();
+            // The keys are walked once per stored entry, so a lazy sequence is evaluated up front.
+            var keys = primaryKeys.ToList();
+
+            return _memorySource.SyncStatePocos
+                .Where(p => keys.Any(k => p.EqualsKey(k)))
+                .Select(p => p.Copy())
+                .ToList();
         }
 
         public void DeleteAll()
         {
-            throw new NotImplementedException();
+            _memorySource.SyncStatePocos.Clear();
         }
 
         public void Insert(SyncStatePoco poco)
@@ -54,14 +75,22 @@
 
         public int Insert(IEnumerable<SyncStatePoco> pocos)
         {
-            throw new NotImplementedException();
+            // Snapshot first: the sequence may be a query on the list that is changed here.
+            var newPocos = pocos.ToList();
+
+            foreach (var poco in newPocos)
+            {
+                Insert(poco);
+            }
+
+            return newPocos.Count;
         }
 
         public bool Update(SyncStatePoco poco)
         {
             // Matching uses EqualsKey rather than reference equality, and with duplicate keys only
             // the first stored entry is used.
-            var syncUp = _memorySource.SyncStatePocos.FirstOrDefault(p => p.EqualsKey(poco));
+            var syncUp = FindStored(poco);
 
             if(syncUp == null)
             {
@@ -76,17 +105,46 @@
 
         public int Update(IEnumerable<SyncStatePoco> pocos)
         {
-            throw new NotImplementedException();
+            var updated = 0;
+
+            foreach (var poco in pocos)
+            {
+                if (Update(poco))
+                    updated++;
+            }
+
+            return updated;
         }
 
         public void Delete(SyncStatePoco poco)
         {
-            throw new NotImplementedException();
+            RemoveStored(poco);
         }
 
         public int Delete(IEnumerable<SyncStatePoco> pocos)
         {
-            throw new NotImplementedException();
+            var deleted = 0;
+
+            // Snapshot first: the sequence may be a query on the list that is changed here.
+            foreach (var poco in pocos.ToList())
+            {
+                deleted += RemoveStored(poco);
+            }
+
+            return deleted;
+        }
+
+        private int RemoveStored(SyncStatePoco poco)
+        {
+            // Insert does not prevent duplicate keys, so all matching entries are removed.
+            var matches = _memorySource.SyncStatePocos.Where(p => p.EqualsKey(poco)).ToList();
+
+            foreach (var match in matches)
+            {
+                _memorySource.SyncStatePocos.Remove(match);
+            }
+
+            return matches.Count;
         }
 
         public void TryInsertOrUpdate(SyncStatePoco syncStatePoco)
